When the unit under a spawn drag returns to the pool between two updates, the handle forgets the unit but still reports a valid drag, and finishing it still tries to merge, leech, grab or invert against something that is gone. The drag should count as invalid until it is next evaluated, and finishing it should give an empty result. A drag whose origin is destroyed should likewise stop acting on its target after the finish callback. The handle also keeps listening to its last target after the drag ends; that should stop, so finished drags don't linger.

The handler for a target returning to the pool does exactly one thing today: it sets targetUnit to null. The last Update left more than that behind, though. FinishMethod still says Merge, Leech or GrabPU, Invalid keeps whatever value it had, and IsReplacingAxon can still be true. The handle has lost its unit but keeps the decision that was made about it, and the two only agree again after another full Update pass.

Finish turns that leftover decision into a result. It looks at IsReplacingAxon first and then switches on FinishMethod, and neither step asks whether the target still exists. For a drag that would merge, the Merge case is reached with a null target. What the merge builder does with null lives in the base class and still has to be checked, but nothing useful can come out of it, and probably it fails.

Take a drag over a plain unit, with FinishMethod at Merge and Invalid at false. The unit goes back to the pool before the player releases. Under the present lines targetUnit is null, FinishMethod is still Merge, Invalid is still false, and Finish heads for the Merge case. Under the new lines the same event also sets Invalid to true, and Finish returns an empty InputSpawnHandleResult before it reaches the switch.

The inversion path is quieter but just as wrong. Suppose IsReplacingAxon is true, invertAxonKey is 12 and ReplacingAxonShouldInvert is true. When the target disappears, the present Finish still returns a SpawnInvertAxon for key 12, although the unit at the other end is gone and the axon probably with it. With the new behaviour IsReplacingAxon becomes false along with the loss, so that drag also ends in an empty result.

The second half of the problem is the subscription. Update adds onTargetUnitWillDestroy to the target's WillReturnToPool, and the only removal is at the start of the next target search. Finish, Abort and the origin handler call unbindEvents, but targetUnit is a private field of this class, so a base-class helper can't reach it. The last target therefore keeps a reference to a handle whose drag is over, for as long as that unit lives or until its event is cleared.

There is also a mismatch inside a single drag. The handler nulls targetUnit without unsubscribing first, so the next search finds no previous target and removes nothing. Unless the pool clears the event itself, which I would have to check, the reused unit still carries the old handler. If the drag has moved on to unit B by then and unit A is pooled a second time, A's event wipes B. If A is aimed at again, it is subscribed twice and the later removal takes off only one.

I want two small steps rather than one. The first stops listening but keeps targetUnit, because Finish still needs the unit to build its result. The second forgets the unit together with the decision that depended on it, and it unsubscribes before clearing the field so that the removal always has something to act on. The pool handler uses the second step, while the target search, Finish and Abort use the first. Removing a handler that isn't attached is harmless in C#, so neither step needs a flag to remember whether it is bound.

Forgetting the decision should apply only where there is one about the target. If FinishMethod is New, the result is placed at the virtual node's position and the lost unit plays no part in it, so Invalid stays as it is. For every other type the drag turns invalid. I leave FinishMethod alone, because it is a public property and rewriting it to New would turn a lost merge into a new node that the player never asked for.

Setting Invalid is the one change that other code notices during a drag. The audio hook skips its drag handling when the handle is invalid, and the tip manager takes its invalid branch before it looks at FinishMethod. Both are the right reading of a drag that has nothing to act on. The state lasts only until the next Update that actually runs, which evaluates the aim afresh.

I considered running the target search again straight from the pool handler and decided against it. Judging by its name, WillReturnToPool fires before the unit has really gone, so a search at that moment could well pick the same unit again. Marking the drag invalid is cheap and safe, and the regular update then does the real work. The aimed position is also left untouched here; the next DragTo replaces it.

In Finish, the order matters. I stop listening after the finish callback rather than before it, so a target that is lost during the callback is still noticed and the check that follows sees null. The unsubscribe sits ahead of the first return, which means the inversion path releases the target too. The null check comes after the inversion test and applies to every type except New, so an ordinary merge with a living target passes through to the switch as it does now.

When the origin is destroyed, merely unsubscribing would be a trap. Finish can evidently run after that point, since a neighbouring branch warns about a destroyed origin, and an unsubscribed target could meanwhile have been pooled without the handle knowing. So the target is forgotten altogether there, after the callback, so that anyone reading the handle inside the callback sees the state they see today. A late Finish on a target-based drag then comes back empty instead of spawning from a dead node.

Update also needs a condition on subscribing. If it runs once more after Finish or Abort, it would attach the handler again and undo the release, so it subscribes only while HasFinishedOrAborted is false. I don't add the same condition for a destroyed origin, because HasFinishedOrAborted isn't set in that case and a late Finish still relies on hearing about the loss. The price is that a stray Update after the origin's death can subscribe until the next search, Finish or Abort.

Tests should drive a merge drag, fire the target's pool event, and check that Invalid is true and that Finish gives an empty result; the same goes for an inversion drag. A drag with a living target must still yield its merge. After Finish, Abort and origin destruction, the target's event should hold no handler from the handle. One more case worth pinning is a target pooled, reused and aimed at again, where a single removal must leave nothing behind.

@@ -12,8 +12,10 @@
 
 public class InputSpawnHandle : SpawnHandle {
     /// <summary>
-    /// Unit under the aim. It is set by findTargetUnit and cleared when rejected there or when it
-    /// returns to the pool. Update subscribes to its WillReturnToPool event.
+    /// Unit under the aim. It is set by findTargetUnit and cleared when rejected there, when it
+    /// returns to the pool or once the origin is destroyed. Update subscribes to its
+    /// WillReturnToPool event while the drag is running; the next search and every exit
+    /// unsubscribe again.
     /// </summary>
     EnergyUnit targetUnit;
     Vector2 targetPosition;
@@ -75,7 +77,8 @@
     /// <summary>
     /// Cleans up like Abort, then turns the last Update's decision into a result. An axon inversion
     /// takes precedence over FinishMethod, New spawns at the virtual node's position, and any other
-    /// type yields an empty result.
+    /// type yields an empty result. So does a drag that needs its target when that target was lost
+    /// after the last Update.
     /// </summary>
     public virtual InputSpawnHandleResult Finish() {
         if (!OriginDestroyed) {
@@ -91,8 +94,18 @@
         // The callback runs before the result is built, with HasFinishedOrAborted already true.
         FinishCallback?.Invoke();
 
+        // Released only after the callback, so a target lost during it is still noticed. The unit
+        // itself is kept for the result below.
+        unbindTargetUnit();
+
         if (IsReplacingAxon) {
             return new InputSpawnHandleResult(new SpawnInvertAxon(invertAxonKey, ReplacingAxonShouldInvert));
+        }
+
+        // Every type but New acts on the target. Without one there is nothing left to merge with,
+        // leech or grab, so the drag spawns nothing.
+        if (FinishMethod != SpawnOptions.SpawnTypes.New && targetUnit == null) {
+            return new InputSpawnHandleResult();
         }
 
         switch(FinishMethod) {
@@ -117,12 +130,15 @@
         }
         StopBlinkers(new HashSet<int>(), prevBlinkers);
         unbindEvents();
+        // unbindEvents doesn't know about the target, which is tracked only by this class.
+        unbindTargetUnit();
         FinishCallback?.Invoke();
     }
 
     /// <summary>
     /// Runs when the origin is about to be destroyed. It releases the origin's spawning state and
-    /// the blinkers without producing a result and without setting HasFinishedOrAborted.
+    /// the blinkers without producing a result and without setting HasFinishedOrAborted. The target
+    /// is dropped last, so a late Finish can't act on it from a destroyed origin.
     /// </summary>
     protected override void onOriginWillDestroy(BaseUnit unit) {
         Debug.Log("SPAWNHANDLE ORIGIN WILL DESTROY");
@@ -131,6 +147,8 @@
         base.onOriginWillDestroy(unit);
         StopBlinkers(new HashSet<int>(), prevBlinkers);
         FinishCallback?.Invoke();
+        // After the callback, which still sees the state of the last Update.
+        dropTargetUnit();
     }
 
     /// <summary>
@@ -141,11 +159,9 @@
     /// </summary>
     Axon findTargetUnit(Vector2 worldPos) {
         //Unbind
-        if(targetUnit != null) {
-            // Drops the previous target's subscription; Update subscribes the new target after the
-            // search.
-            targetUnit.WillReturnToPool -= onTargetUnitWillDestroy;
-        }
+        // Drops the previous target's subscription; Update subscribes the new target after the
+        // search.
+        unbindTargetUnit();
 
         //Find
 
@@ -193,7 +209,9 @@
         Axon invertee = findTargetUnit(targetPosition);
 
         //Rebind
-        if(targetUnit != null) {
+        // Not once the drag is over: Finish and Abort have released the target by then, and
+        // nothing would unsubscribe this handle again.
+        if(targetUnit != null && !HasFinishedOrAborted) {
             targetUnit.WillReturnToPool += onTargetUnitWillDestroy;
         }
 
@@ -348,10 +366,39 @@
     }
 
     /// <summary>
-    /// Fired by the target's WillReturnToPool event. Clearing the target keeps the handle from
-    /// pointing at a pooled unit until the next Update picks a new one.
+    /// Stops listening to the current target without forgetting it, so Finish can still build a
+    /// result from it. Does nothing without a target, and is harmless when not subscribed.
+    /// </summary>
+    void unbindTargetUnit() {
+        if (targetUnit != null) {
+            targetUnit.WillReturnToPool -= onTargetUnitWillDestroy;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the target together with what the last Update decided about it. A drag that acts on
+    /// its target turns invalid and a pending axon inversion is cancelled, both until the next
+    /// Update decides again. A New drag doesn't need the target and keeps its state.
+    /// </summary>
+    void dropTargetUnit() {
+        // Unsubscribe before clearing the field; afterwards the unit can't be reached any more and
+        // would carry the handler back into the pool.
+        unbindTargetUnit();
+        targetUnit = null;
+
+        if (FinishMethod == SpawnOptions.SpawnTypes.New) {
+            return;
+        }
+        IsReplacingAxon = false;
+        OriginalAxon = null;
+        Invalid = true;
+    }
+
+    /// <summary>
+    /// Fired by the target's WillReturnToPool event. Dropping the target keeps the handle from
+    /// pointing at a pooled unit, or finishing on one, until the next Update picks a new one.
     /// </summary>
     void onTargetUnitWillDestroy(BaseUnit unit) {
-        targetUnit = null;
+        dropTargetUnit();
     }
 }
